The output file dialog asks for a folder and a file name separately, but the recording gets the two joined as one path, and the user never sees that path before accepting it. Missing or invalid input is also reported only after OK is pressed, in a message box. While either box is being filled in, the dialog should show the full path that will be used, or the reason the input would be refused. This must also hold for values the program fills in beforehand. What OK accepts, its messages and the returned values stay the same.

The dialog has one box for the folder and one for the name, yet its summary says FileName is read back as the full path. That joined value matters: callers hand dlgFile.FileName to the device configuration and to the creation of the sub graph. The user only sees the two halves and has to picture the result. The one piece of feedback is in btnOk_Click, where the checks sit inside the handler, so nothing can learn their outcome before OK is pressed.

Take a folder of D:\rec and a name of "take 3/4". Today the slash can be typed without any sign of trouble. On OK, the name is searched for characters from Path.GetInvalidFileNameChars, the slash is found on Windows, error becomes Resources.Err_InvalidChar and a message box appears. With the new code the same resource text stands in the dialog as soon as the slash is typed, and it goes away once the slash is removed. With the name "morning", where nothing is shown today, the dialog shows D:\rec\morning.

The joined path can also surprise without being invalid. A folder of just D: passes every check in the handler, and Path.Combine, which is probably what joins the halves, gives D:take1 for a name of take1, without a separator. I don't want to start refusing that, because it would change what OK accepts. Showing the result lets the user notice and correct it. For the same reason the preview has to use the FileName property itself and not a second join written for display, or the two could drift apart.

The checks therefore need to be callable from two places. I move them unchanged into getInputError, which returns the first problem or null, in the same order as now: folder missing, name missing, then invalid characters in either. btnOk_Click asks it and keeps its message box, and updateTarget asks it for the preview. Copying the conditions into a second handler would be shorter, but a later rule would then easily reach only one of them. Replacing the message box altogether is also tempting, but pressing OK with bad input should still get an unmistakable answer.

Order matters inside updateTarget. FileName is read only when getInputError returns null. On the .NET Framework, Path.Combine throws an ArgumentException for characters that are invalid in a path, and a half-typed or pasted folder can easily contain one. An exception on a keystroke would be far worse than having no preview, so the error text takes the place of the path and the join isn't attempted.

The callers create the form first and set Folder or FileName afterwards, so computing the preview once in the constructor isn't enough. Both boxes raise TextChanged when their text is set from code as well as when it is typed, so one shared handler covers preset values, typing and a folder chosen through Browse. I still call updateTarget at the end of the constructor, because a box that stays empty never raises the event. A fresh dialog then says straight away that the folder is missing, which is a little eager but true.

For display I use a read-only, multi-line text box of the same width as the inputs. A long path wraps there, whereas a single line would cut off the end, which is exactly where the file name is, and an auto-sized label could stretch the dialog. It is left out of the tab order so that moving from the name on to the buttons works as before. The label above it changes with the state, so that a message isn't mistaken for a path. Both controls go through the same DialogLayout.Build call; how it places a taller box still has to be checked on screen.

A test should pin that the preview equals FileName for good input, including input with surrounding spaces that are trimmed, and equals the matching resource text for an empty folder, an empty name, a slash in the name and an invalid character in the folder. It should set the properties after construction, as the callers do. It should also confirm that OK still refuses the same four inputs and closes with DialogResult.OK otherwise.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Asks for the output file of a recording: its folder on the recording host and its name.
     /// FileName is read back as the full path (folder and name) and set as the name alone.
+    /// The full path, or what is wrong with the input, is shown while the user types.
     /// </summary>
     public class FileNameForm : Form
     {
@@ -16,6 +17,8 @@
         private readonly string m_host;
         private TextBox txtFolder;
         private TextBox txtFileName;
+        private Label lblTarget;
+        private TextBox txtTarget;
 
         public FileNameForm(ISLMSConnection connection, string host)
         {
@@ -24,10 +27,16 @@
             Text = "Output file";
             txtFolder = new TextBox() { Width = 300 };
             txtFileName = new TextBox() { Width = 300 };
+            lblTarget = new Label() { AutoSize = true };
+            // several lines, so that a long path wraps and its end stays readable
+            txtTarget = new TextBox() { Multiline = true, ReadOnly = true, TabStop = false, Width = 300, Height = 48 };
+            txtFolder.TextChanged += input_TextChanged;
+            txtFileName.TextChanged += input_TextChanged;
             var btnBrowse = new Button() { Text = "Browse...", AutoSize = true };
             btnBrowse.Click += btnBrowse_Click;
             DialogLayout.Build(this, new Control[] { new Label() { Text = "Folder on " + host + ":", AutoSize = true }, txtFolder, btnBrowse,
-                new Label() { Text = "File name:", AutoSize = true }, txtFileName }, btnOk_Click);
+                new Label() { Text = "File name:", AutoSize = true }, txtFileName, lblTarget, txtTarget }, btnOk_Click);
+            updateTarget();
         }
 
         public string Folder
@@ -54,13 +63,39 @@
             }
         }
 
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            updateTarget();
+        }
+
+        /// <summary>
+        /// Shows the path FileName gives for the present input, or why OK would refuse it.
+        /// </summary>
+        private void updateTarget()
+        {
+            string error = getInputError();
+            lblTarget.Text = error == null ? "Will record to:" : "Not usable yet:";
+            txtTarget.Text = error ?? FileName;
+        }
+
+        /// <summary>
+        /// The first problem with the present input, or null if it can be accepted.
+        /// </summary>
+        private string getInputError()
+        {
+            string name = txtFileName.Text.Trim();
+            if (String.IsNullOrEmpty(Folder))
+                return Resources.Err_NoFolder;
+            if (String.IsNullOrEmpty(name))
+                return Resources.Err_NoFileName;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\") || Folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return Resources.Err_InvalidChar;
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string name = txtFileName.Text.Trim();
-            string error = String.IsNullOrEmpty(Folder) ? Resources.Err_NoFolder
-                : String.IsNullOrEmpty(name) ? Resources.Err_NoFileName
-                : name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\") || Folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? Resources.Err_InvalidChar
-                : null;
+            string error = getInputError();
             if (error != null)
             {
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
